Minimap markers do not reliably show the visibility they were asked for. A watchtower marker that starts transparent fades in fully as soon as its icon loads, and a later request for transparency is then ignored. A marker that is switched off still takes clicks although nobody can see it. An instant alpha change can be overrun by a fade already in progress, and Object cells lose their transparency before their icon has arrived. Markers should always settle at the requested visibility, keep Object cells transparent until the icon loads, and take clicks only when meant to be fully visible.

The marker keeps two pieces of state for its image: the last requested alpha in _alpha and the _isShown switch. That is a sound model, because hiding a marker should not forget how visible it was. The trouble is that each path combines these values in its own way. OnImageLoaded, the immediate branch of DoAlpha, its animated branch and the Icon getter all touch the image directly, and they disagree about what it should look like.

OnImageLoaded is the clearest case. It fades to 1 when the marker is shown and to 0 when it is not, and never consults _alpha. Init gives watchtower objects a starting alpha of 0, so for them a finished load is enough to undo that. With _alpha at 0 and _isShown true, the present line fades the image to 1 over 0.2 seconds, while raycastTarget stays false from the earlier request. The result is a marker that is fully visible and dead to clicks.

It does not correct itself easily either. DoAlpha ignores requests within 0.1 of the stored alpha unless needUpdate is set. After that load, DoAlpha(0) compares 0 with 0 and returns, so the marker stays visible although the caller asked for transparency. The same mismatch appears at intermediate values: with _alpha at 0.5, a late load takes the image to 1. If the load fades to the stored alpha instead, these inputs give 0 and 0.5, and ignoring a near-identical request becomes harmless again.

The second disagreement is about clicks. DoAlpha sets raycastTarget from value alone, and SetShown goes through DoAlpha with the stored alpha. For a marker at alpha 1, SetShown(false) therefore fades the image to 0 but evaluates 1 >= 1 and leaves raycastTarget true. An invisible icon keeps catching clicks on the map. Deriving the flag from the alpha the image is heading for gives false in this case, and true again after SetShown(true).

The third is the immediate branch. The animated branch and OnImageLoaded both call DOKill first, but the immediate one starts a zero-length fade without stopping anything. Suppose DoAlpha(1) is running from 0 and DoAlpha(0, true) arrives a third of the way through. The zero-length fade asks for 0, while the older tween still has about 0.2 seconds left and keeps writing towards 1. An instant request ought to be final, so every path has to stop the running tween first.

The fourth concerns Object cells. The Icon getter makes the image transparent before asking for the sprite, evidently so that nothing is drawn until it arrives. Init then calls DoAlpha with 1 for anything that is not a watchtower object, directly after the rebind, which sends the image to full alpha before an asynchronous load can finish. The getter's intent lasts only until the end of Init. The missing piece is state: nothing remembers that the image is still waiting.

So I want one derived value and one place that applies it. VisibleAlpha is _alpha when the marker is shown and not waiting for its sprite, and 0 otherwise. ApplyVisibility reads it, stops any running tween, sets raycastTarget and then moves the image there. With that, a caller of DoAlpha, a call to SetShown and a finished load can no longer reach different conclusions from the same state.

I considered fixing each spot alone: _alpha in OnImageLoaded, a DOKill in the immediate branch, an extra _isShown test on raycastTarget. That is shorter, but it leaves the same rule written out several times, which is how the paths drifted apart. It also does not solve the Object case, since the waiting state would have to be repeated in each expression.

The paths do differ legitimately in how they get to the alpha. A load uses 0.2 seconds with the library's default easing, a request uses 0.3 seconds with InOutQuad, and Init wants no animation. I keep those differences through a small private enum, ImageTransition, and a switch. Passing a duration and an ease around would work too, but then the loaded fade would need an explicit ease, and I have no reason to change how it feels. For the immediate case I set the colour directly with WithAlpha, which does not depend on how the tween engine treats a zero duration.

The waiting flag needs care around reuse. If Init runs again on a marker whose earlier Object sprite never arrived, a stale flag would keep a city or ruin invisible, because only Object cells set it. Init therefore clears it before the rebind, and the getter raises it again if the new info calls for it. If the sprite is ready at once and OnImageLoaded runs during the rebind, the flag is already down when Init requests its alpha, and the immediate transition replaces the short fade with the final value.

Restricting the wait to Object cells is deliberate. They are the only type the getter hides today, and extending it would change how all other icons appear while loading. It does make OnImageLoaded essential for Object cells, since without that call they would now stay transparent. The method is probably wired up through the binding or the prefab, because it exists to be called on load, but that wiring has to be checked before this goes out.

For callers the surface stays as it is. MiniMapTab keeps a list of markers and builds them through Init with a MiniMapObjectInfo, and neither that signature nor the struct changes. DoAlpha keeps its parameters, including the spelling of isImmidiate, since named arguments may rely on it. The rule about ignoring close requests stays too: at 0.95, asking for 1 still returns at once, so such a marker remains unclickable unless needUpdate is set.

One visible consequence is that an Object marker takes no clicks until its sprite arrives, where today Init makes it clickable straight away. I think that is right, because there is nothing to aim at yet. Clicks start when the fade towards 1 starts, not when it ends, which matches how DoAlpha already treats an animated request. Hiding works the same way round: clicks stop at the beginning of the fade out.

Tests should pin down the four cases by their end state. A watchtower marker that finishes loading without a further request ends at alpha 0, and one raised to 0.5 beforehand ends at 0.5. A marker at 1 that is switched off has raycastTarget false, and has it back after being switched on. An instant request during a fade still holds once the fade's time has passed. An Object marker stays at 0 after Init and reaches 1 only after OnImageLoaded, and a second Init with another type shows it without waiting.

@@ -3,9 +3,10 @@
  * type, rebinds the bindable properties (icon, label, flag) and sets the starting alpha:
  * watchtower objects start transparent and all others start opaque. The sprite name is picked from
  * the info by GetSpriteName. Clicking closes all UI and moves the map view to the object's
- * location. What the image shows depends on two things: the requested alpha in _alpha and the
- * _isShown switch. DoAlpha fades to the alpha only while the marker is shown, and fades to 0
- * otherwise.
+ * location. What the image shows depends on three things: the requested alpha in _alpha, the
+ * _isShown switch and, for Object cells, whether the sprite has arrived. VisibleAlpha combines them
+ * into one target, and every change goes through ApplyVisibility, which moves the image to that
+ * target and lets the marker take clicks only when the target is full alpha.
  */
 using System;
 using Binding;
@@ -23,6 +24,19 @@
 
 public class MiniMapObject : APropertyBindableBehaviour
 {
+    /// <summary>
+    /// Length in seconds of the fade that starts when the sprite has arrived.
+    /// </summary>
+    private const float LoadedFadeDuration = 0.2f;
+    /// <summary>
+    /// Length in seconds of the fade that follows a new alpha or a change of the shown switch.
+    /// </summary>
+    private const float RequestedFadeDuration = 0.3f;
+    /// <summary>
+    /// Lowest target alpha at which the marker takes raycasts, and so clicks.
+    /// </summary>
+    private const float ClickableAlpha = 1f;
+
     [SerializeField] private Image _image;
     private Lifetime _lifetime;
     /// <summary>
@@ -31,22 +45,27 @@
     /// </summary>
     private bool _isShown;
     /// <summary>
-    /// Last alpha requested through DoAlpha. It is kept apart from the image colour so SetShown can
-    /// fade back to it.
+    /// Last alpha requested through DoAlpha. It is kept apart from the image colour so SetShown and
+    /// OnImageLoaded can fade back to it.
     /// </summary>
     private float _alpha = 0.123456f;
+    /// <summary>
+    /// True for an Object cell from the moment its sprite is asked for until OnImageLoaded runs. The
+    /// image stays transparent meanwhile, whatever alpha is requested.
+    /// </summary>
+    private bool _isAwaitingImage;
 
     [Bindable]
     private AsyncSprite Icon
     {
-        // For Object cells the image is made fully transparent before the sprite is returned. In
-        // both branches the sprite name comes from GetSpriteName.
+        // For Object cells the image is made fully transparent before the sprite is asked for, and
+        // it stays so until OnImageLoaded runs. The other types keep their current alpha while the
+        // sprite loads.
         get
         {
             if (Info.type == KingdomCellObjectType.Object)
             {
-                _image.color = Color.white.WithAlpha(0f);
-                return IconPreloader.LoadExternalSprite(GetSpriteName());
+                HideUntilImageLoaded();
             }
             
             return IconPreloader.LoadExternalSprite(GetSpriteName());
@@ -73,10 +92,18 @@
 
     public MiniMapObjectInfo Info { get; set; }
 
+    /// <summary>
+    /// The alpha the image should have or be fading to right now: the requested one, or 0 while the
+    /// marker is switched off or its sprite is still on the way.
+    /// </summary>
+    private float VisibleAlpha => _isShown && !_isAwaitingImage ? _alpha : 0f;
+
 
     /// <summary>
     /// Info must be assigned before SetSize and MakeBindReadyAndRebindAll, because both read it.
     /// Passing needUpdate as true makes DoAlpha apply even when _alpha already equals the target.
+    /// The wait for a sprite is cleared before the rebind, because reading Icon starts it again for
+    /// Object cells and a wait left over from an earlier Init would keep other types invisible.
     /// Returns this so callers can chain the call.
     /// </summary>
     public MiniMapObject Init(Lifetime lifetime, MiniMapObjectInfo info)
@@ -84,6 +111,7 @@
         _lifetime = lifetime;
         Info = info;
         _isShown = true;
+        _isAwaitingImage = false;
         SetSize();
         MakeBindReadyAndRebindAll();
         DoAlpha(info.isWatchTowerObject ? 0 : 1, true, true);
@@ -98,10 +126,10 @@
 
     private void OnImageLoaded()
     {
-        // Stops any running tween on the image, so the 0.2 s fade is not overridden by an earlier
-        // one.
-        _image.DOKill();
-        _image.DOFade(_isShown ? 1 : 0, 0.2f);
+        // The fade goes to the requested alpha and not simply to 1, so a watchtower marker that has
+        // not been raised yet stays transparent when its sprite arrives.
+        _isAwaitingImage = false;
+        ApplyVisibility(ImageTransition.Loaded);
     }
 
     /// <summary>
@@ -192,8 +220,9 @@
 
     /// <summary>
     /// Requests within 0.1 of the current alpha are ignored unless needUpdate is set; e.g. _alpha
-    /// 0.95 and value 1 returns at once. The marker takes raycasts, and so clicks, only at value 1
-    /// or more. The immediate path uses a zero-length fade.
+    /// 0.95 and value 1 returns at once. The value is stored even while the marker is switched off
+    /// or waits for its sprite, and takes effect once neither holds. An immediate request also ends
+    /// any fade that is still running.
     /// </summary>
     public void DoAlpha(float value, bool isImmidiate = false, bool needUpdate = false)
     {
@@ -202,26 +231,55 @@
             return;
         }
 
-        _image.raycastTarget = value >= 1;
         _alpha = value;
-        if (isImmidiate)
-        {
-            _image.DOFade(_isShown ? value : 0, 0f);
-            return;
-        }
-
+        ApplyVisibility(isImmidiate ? ImageTransition.Immediate : ImageTransition.Requested);
+    }
+
+    /// <summary>
+    /// Hides the marker or brings it back with the animated fade. The requested alpha is left alone,
+    /// so a marker returns as visible as it was. It stops taking clicks as soon as it is switched
+    /// off, not when the fade ends.
+    /// </summary>
+    public void SetShown(bool isShown)
+    {
+        _isShown = isShown;
+        ApplyVisibility(ImageTransition.Requested);
+    }
+
+    /// <summary>
+    /// Makes the image transparent at once and holds it there until OnImageLoaded runs, so no empty
+    /// image is drawn while the sprite loads. The tint is reset to white as well.
+    /// </summary>
+    private void HideUntilImageLoaded()
+    {
+        _isAwaitingImage = true;
+        _image.color = Color.white.WithAlpha(0f);
+        ApplyVisibility(ImageTransition.Immediate);
+    }
+
+    /// <summary>
+    /// Moves the image to VisibleAlpha in the given way. Any running tween is stopped first, so an
+    /// earlier fade can not override the new target. Clicks follow the target and not the alpha on
+    /// screen: they are taken from the start of a fade to full alpha and refused from the start of
+    /// any other fade.
+    /// </summary>
+    private void ApplyVisibility(ImageTransition transition)
+    {
+        var alpha = VisibleAlpha;
         _image.DOKill();
-        _image.DOFade(_isShown ? value : 0, 0.3f).SetEase(Ease.InOutQuad);
-    }
-
-    /// <summary>
-    /// Re-applies the stored alpha with the animated fade. needUpdate is true because the value
-    /// itself has not changed.
-    /// </summary>
-    public void SetShown(bool isShown)
-    {
-        _isShown = isShown;
-        DoAlpha(_alpha, false, true);
+        _image.raycastTarget = alpha >= ClickableAlpha;
+        switch (transition)
+        {
+            case ImageTransition.Immediate:
+                _image.color = _image.color.WithAlpha(alpha);
+                break;
+            case ImageTransition.Requested:
+                _image.DOFade(alpha, RequestedFadeDuration).SetEase(Ease.InOutQuad);
+                break;
+            case ImageTransition.Loaded:
+                _image.DOFade(alpha, LoadedFadeDuration);
+                break;
+        }
     }
 
     public struct MiniMapObjectInfo
@@ -246,4 +304,23 @@
         Ally,
         Other,
     }
+
+    /// <summary>
+    /// How ApplyVisibility brings the image to its target alpha.
+    /// </summary>
+    private enum ImageTransition
+    {
+        /// <summary>
+        /// Sets the alpha at once, without a tween.
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// Eased fade after a new alpha or a change of the shown switch.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// Shorter fade with the default ease, used when the sprite has arrived.
+        /// </summary>
+        Loaded,
+    }
 }
